A firmware download cannot be stopped once it has started. The constructor launches a background thread that runs the pump-protocol command, a 4 s pause, the hardware query and then writes and verifies every 512-byte block. The caller can only poll status, progress and error. If the user picks the wrong file or controller, or wants to close the window, they have to wait for the whole image to be written and verified. Callers need a way to ask a running download to stop. The port must be released cleanly. The outcome must be reported through the existing status and error.

Today `Downloader` owns its worker thread completely. Both constructors load the image into `fBuffer` and start `ProcessDownload` as a background thread. After that the object exposes only `GetStatus`, `GetError`, `GetProcess` and `GetInfo`. Nothing the caller holds can influence the thread. The thread writes `PartCount` blocks in the write loop, then sends every block again in the verify loop, then sends command 3. At 19200 baud, with a roughly 530-byte frame per block sent twice, a large image keeps the port busy for a long time. The only exits are success or an error from the device.

What is missing is a cancel request that the worker honours at safe points. The natural safe points follow from the existing control flow. One is the 4 s pause after the pump-protocol command. Another is the top of each iteration of the write loop. The third is the top of each iteration of the verify loop. Stopping in the middle of `EcoHelper.SendReceive` is not safe and not needed. That call blocks on `ReadByte` with a 3 s timeout, and breaking out of it would leave a half-sent frame on the line. So a cancel request waits at most for the exchange in progress to finish.

The request is a plain `fCancel` flag next to `ProcessState`. A public `Cancel()` sets it under `Locker`, and a private `IsCancelled()` reads it under the same lock. The class already guards `State` and `Error` with `Locker`, so the flag gets the same protection. I do not reach for `Thread.Abort` or for `Thread.Interrupt` on `T`. Abort would tear the thread down with the port possibly still open. Interrupt would raise an exception inside `EcoHelper.SendReceive`, whose catch returns `e.Message`, and that would surface as a misleading transport error. A cooperative flag keeps every existing cleanup path in charge.

The next question is how a cancelled download is reported. Adding a new value to `DOWNLOADER_STATE` would be the obvious move, but the callers poll `GetStatus` and probably only recognise SUCCESS and ERROR as terminal. A new CANCELLED value could leave a UI loop waiting forever. So cancellation ends in `DOWNLOADER_STATE.ERROR`, and `GetError` returns a fixed message, "Загрузка отменена", held in a `CancelMessage` constant so every stop point uses the same text. The enum keeps its values and order.

The pause is the first stop point. `Thread.Sleep(4000)` becomes a call to `WaitOrCancel(4000)`, which sleeps in 100 ms steps and returns true as soon as the flag is set. It checks the flag once more at the end, so a request made during the last step is not lost. If it returns true, the worker closes and disposes the port, sets `Error` and `State` under the lock and returns before the hardware query. When nobody cancels, the wait still lasts the full 4000 ms, in forty steps of 100, so timing toward the controller does not change. By this point both pump helpers have already closed the port themselves, and calling `Close` on a closed `SerialPort` is harmless. The existing password-error path also closes the port unconditionally.

In the write loop the check sits at the top of the body, before the frame for `Part` is built. It mirrors the existing block-failure branch exactly: `Error` and `State` are set and the port is closed and disposed inside the lock, then `break`. After the loop the code already tests `string.IsNullOrEmpty(Error)` before verification. With `Error` set to the cancel message, verification is skipped. The later `if (!string.IsNullOrEmpty(Error))` then closes the port again and returns before command 3, just as it does after a write failure. Command 3 is therefore never sent after a cancel. That matches what happens after any failure and leaves the controller in its download mode rather than handing control to a half-written image.

In the verify loop the check also sits at the top of the body and mirrors the verify-failure branch. That branch sets `Error` and `State` under the lock and breaks without closing the port, because the shared block after the loop does the closing. A request that arrives while the last write block is in flight is not lost either. The write loop's condition ends the loop, verification starts, and the first verify iteration sees the flag.

The comment above `Error = null` claims that the checks after the loops only see failures from writing or verification. Those checks now also see a cancel request, so the comment has to say so. The summary of `ProcessDownload` says that any failure closes the port and sets ERROR, and it gets the same note. So does the summary on `DOWNLOADER_STATE`, because callers read that comment to learn which states are terminal.

`ReadMpart` repeats the same preamble, the same 4 s pause and a 64-block read loop. It is private and nothing calls it yet, but leaving it without the cancel points would make the class inconsistent the moment it is wired up. It gets the same `WaitOrCancel` pause and the same top-of-loop check. The check copies that method's own read-failure branch, which closes the port inside the lock. After its loop the method computes the CRC and then returns because `Error` is set, which is its existing behaviour on a read error.

Some edge cases need a word. `Cancel` before the worker reaches the pause still lets the Lorreren password request or the Sanki command go out, because those exchanges run first. The pause then stops everything. `Cancel` after SUCCESS or ERROR changes nothing, because the thread has already returned and nobody reads the flag again. `Cancel` during the final command 3 exchange has no effect either. The image is fully written and verified at that point, so finishing is the right outcome. Calling `Cancel` twice is harmless.

`GetProcess` keeps whatever value the last completed block produced. Take an image of 10 blocks, so `PartCount` is 10, with `Cancel` called while block 3 (Part index 2) is in flight. Under the present lines the loop carries on through all 10 blocks, verifies all 10 and ends in SUCCESS with `ProcessState` at 100. Under the new lines block 3's reply is processed, `Part` becomes 3 and `ProcessState` is 3 * 100 / 10 = 30. The next iteration sees the flag, so `GetStatus` returns ERROR, `GetError` returns "Загрузка отменена" and `GetProcess` stays at 30.

A second example is a 1300-byte image, where `fSize / 512` gives 2 blocks, with `Cancel` called one second into the pause. Today the worker sleeps the full 4 s and then runs the hardware query. With the change it returns within about 100 ms of the request. `fInfo` stays false, so `GetInfo` returns false and no hardware frame is sent.

Nothing existing changes shape. Both constructors keep their signatures, and `GetStatus`, `GetError`, `GetProcess` and `GetInfo` behave as before unless `Cancel` is called. The error texts for password, hardware-query, write and verify failures are untouched. The frames on the wire are identical.

A test against the simulated controller should pin this down. It should start a Lorreren download of several blocks, call `Cancel` once `GetStatus` reports WRITE, and wait for a terminal state. It should then assert ERROR with exactly "Загрузка отменена". It should also assert that the controller never received command 3 or any verify frame with command 0x02, and that `GetProcess` is below 100. A second case should call `Cancel` immediately after construction. It should assert that the result comes back well within the 4 s pause and that `GetInfo` returns false. A third case should confirm that a download left alone still reaches SUCCESS with progress 100, as today.

@@ -144,6 +144,8 @@
         readonly byte[] password;
         int Baud;
         int ProcessState = 0;
+        bool fCancel = false;
+        const string CancelMessage = "Загрузка отменена";
         /// <summary>
         /// The whole image is loaded and the worker thread started in the constructor. The caller
         /// then polls GetStatus, GetProcess and GetError.
@@ -225,9 +227,46 @@
         }
 
         /// <summary>
+        /// Asks the worker thread to stop. The request is honoured during the 4 s pause and before
+        /// each block of the write and verify phases; an exchange already in progress is finished
+        /// first. The port is then closed, State becomes ERROR and GetError returns
+        /// "Загрузка отменена". Command 3 is not sent. Once the worker has finished, or has started
+        /// command 3, the call has no effect.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (Locker)
+            {
+                fCancel = true;
+            }
+        }
+
+        bool IsCancelled()
+        {
+            lock (Locker)
+            {
+                return fCancel;
+            }
+        }
+
+        /// <summary>
+        /// Waits the given time in 100 ms steps and returns true as soon as Cancel has been called.
+        /// </summary>
+        bool WaitOrCancel(int ms)
+        {
+            for (int waited = 0; waited < ms; waited += 100)
+            {
+                if (IsCancelled())
+                    return true;
+                Thread.Sleep(100);
+            }
+            return IsCancelled();
+        }
+
+        /// <summary>
         /// Steps in order: pump-protocol command, 4 s pause, hardware query (command 4, reply 3),
         /// write of every 512-byte block, verification of every block, then command 3. Any failure
-        /// closes the port and sets ERROR.
+        /// or a cancel request closes the port and sets ERROR.
         /// </summary>
         void ProcessDownload()
         {
@@ -305,7 +344,17 @@
 
             }
 
-            Thread.Sleep(4000);
+            if (WaitOrCancel(4000))
+            {
+                DownloaderPort.Close();
+                DownloaderPort.Dispose();
+                lock (Locker)
+                {
+                    Error = CancelMessage;
+                    State = DOWNLOADER_STATE.ERROR;
+                }
+                return;
+            }
 
             // From here on the controller is addressed as 1, whatever the pump address was.
             Adr = 1;
@@ -353,13 +402,25 @@
 
             }
 
-            // Error is cleared so that the checks after the loops only see failures from writing
-            // or verification.
+            // Error is cleared so that the checks after the loops only see failures or a cancel
+            // request from writing or verification.
             Error = null;
             State = DOWNLOADER_STATE.WRITE;
 
             while (Part < PartCount)
             {
+                // A cancel request is honoured between blocks, never in the middle of an exchange.
+                if (IsCancelled())
+                {
+                    lock (Locker)
+                    {
+                        Error = CancelMessage;
+                        State = DOWNLOADER_STATE.ERROR;
+                        DownloaderPort.Close();
+                        DownloaderPort.Dispose();
+                    }
+                    break;
+                }
                 int cnt1 = 0;
                 EcoBufOut[cnt1++] = 0x56;
                 EcoBufOut[cnt1++] = (byte)(Adr & 0xFF);
@@ -408,6 +469,15 @@
                 // Each block is sent again with command 0x02, and the reply must be 0x01.
                 while (Part < PartCount)
                 {
+                    if (IsCancelled())
+                    {
+                        lock (Locker)
+                        {
+                            Error = CancelMessage;
+                            State = DOWNLOADER_STATE.ERROR;
+                        }
+                        break;
+                    }
                     int cnt1 = 0;
                     EcoBufOut[cnt1++] = 0x56;
                     EcoBufOut[cnt1++] = (byte)(Adr & 0xFF);
@@ -575,7 +645,17 @@
 
             }
 
-            Thread.Sleep(4000);
+            if (WaitOrCancel(4000))
+            {
+                DownloaderPort.Close();
+                DownloaderPort.Dispose();
+                lock (Locker)
+                {
+                    Error = CancelMessage;
+                    State = DOWNLOADER_STATE.ERROR;
+                }
+                return;
+            }
 
             Adr = 1;
             //задание нулевого параметра
@@ -625,6 +705,17 @@
 
             for (int Part = 0; Part < 64; Part++)
             {
+                if (IsCancelled())
+                {
+                    lock (Locker)
+                    {
+                        Error = CancelMessage;
+                        State = DOWNLOADER_STATE.ERROR;
+                        DownloaderPort.Close();
+                        DownloaderPort.Dispose();
+                    }
+                    break;
+                }
                 int cnt1 = 0;
                 EcoBufOut[cnt1++] = 0x56;
                 EcoBufOut[cnt1++] = (byte)(Adr & 0xFF);
@@ -949,7 +1040,7 @@
 
     /// <summary>
     /// ProcessDownload moves from IDLE to WRITE, then VERIFY, then SUCCESS, or to ERROR from any
-    /// phase.
+    /// phase. A download stopped with Downloader.Cancel also ends in ERROR.
     /// </summary>
     public enum DOWNLOADER_STATE
     {
